Saved tree state should bring back exactly the nodes that were recorded. Today one expanded or selected node whose Name is empty, or otherwise unusable as an XML tag, spoils the saved state of the whole tree. Siblings sharing both Name and Text are also confused: expanding one expands all of them on restore.

Any Name should survive saving and loading, and each such sibling should get back only its own state, or none if its position no longer exists. Previously saved state must still load. Where it cannot tell such siblings apart, records go to them in order, starting with the first.

The record identifies a node by two things, its Name and its Text, and both of the problems here come from trusting that pair too far. On the way out, the Name is used directly as an XML tag. On the way back, the pair is treated as unique among siblings. Neither assumption is something a TreeView promises, so I want to repair the identity of a node in one go rather than treat the two symptoms separately.

The first failure is in WriteNodes, which passes state.GetName() straight to CreateElement. The comment there already admits the consequence: a name that is not valid XML, such as an empty one, throws, and ToXml ends up returning an empty string. An empty Name is not exotic, since it is what a TreeNode has until somebody assigns one. The form stores the result of ToXml in a setting, so a single unnamed expanded node means that nothing at all is remembered for the next session.

The second failure is in FindNode. It returns the first state whose Name and Text equal those of the live node, and its summary says outright that siblings sharing both all take that state. CaptureNodes makes this worse than it sounds, because it records only nodes that are expanded or selected and keeps nothing about where among its lookalikes a recorded node stood. By the time the lookup runs, the information needed to choose correctly is already gone, so the lookup alone cannot be fixed.

For names, the obvious candidate is to run every tag through XmlConvert.EncodeName and decode it when reading. I decide against that for two reasons. An empty string stays empty under that encoding, so the most common case would still throw. And decoding every tag would reinterpret fragments saved earlier in which a real Name happens to contain something like _x0020_, turning it into a different Name.

Instead I keep the Name as the tag whenever it is a proper element name, and otherwise use a fixed tag, node, with the Name in an attribute of its own. The reader looks for that attribute first and falls back to the tag. This also settles the awkward case of a tree node genuinely called node: it has no name attribute, so it is read from its tag and cannot be mistaken for a substitute.

The test for a proper element name is XmlReader.IsName, with two extra conditions. Empty is excluded explicitly, and so is any name with a colon, because CreateElement splits such a name into prefix and local part and it would probably not come back whole. Names that fail go into the attribute through EncodeName, which matters for control characters that a plain attribute could not carry safely. DecodeName undoes it, including for a Name that itself looks like an escape sequence.

Take a root node with an empty Name and the Text Servers, expanded and not selected. Under the present lines CreateElement receives an empty string and throws, and the saved text for the entire tree is empty. Under the new lines the element is written as node with name set to an empty string, text set to Servers, expanded true and selected false. On reading, HasAttribute is true even though the value is empty, so the Name comes back as an empty string and matches the live node. This is why I test for the attribute's presence and not for a non-empty value.

For lookalike siblings I record how many earlier siblings share both Name and Text. I prefer this to the plain index among all siblings, because an index shifts whenever any unrelated node is inserted or sorted in, and would break matches that work today for perfectly distinct nodes. The count is zero for every node without such a sibling before it, so ordinary trees match just as they do now. It is also why the attribute is written only when the count is above zero: a tree with usable names and no lookalikes produces the same elements as before.

Take two siblings, both with Name log and Text Log, where only the second is expanded. Today the capture yields one state without any position, and FindNode hands it to both, so both expand. With the change the state carries an occurrence of 1. The first sibling counts zero earlier twins and finds nothing, while the second counts one and gets the state. The same distinction settles which node is reported by GetSelectedNode, which the form uses to choose the node it navigates to.

State saved earlier needs some thought, since it has no occurrence attribute anywhere. Treating every missing value as zero would be simple, but if both twins had been saved as expanded, the second would then lose its state. So a missing value is read as the number of equal states already read at that level, which gives 0 and 1 for such a pair. For newly written data this agrees with the writer, because the only state that omits the attribute is the first twin, and it is captured before the others. An old fragment that recorded only the second twin cannot be told from one that recorded the first; it goes to the first, and the next capture puts it right.

There is one deliberate loss. If the first of two twins is removed from the tree between saving and restoring, a state recorded with occurrence 1 no longer finds a node, whereas today the survivor would take it. I could fall back to any state with equal Name and Text, but that fallback would bring back precisely the confusion I am removing whenever only one twin was recorded. Leaving a node collapsed is the milder mistake.

On cost, counting twins means walking back through PrevNode, which is linear in the node's position. Doing that for every live node would be quadratic in a wide level, so FindNode counts only once a state with the right Name and Text has turned up, and at most once per lookup. CaptureNodes counts only for nodes it actually records. Since few nodes are normally expanded or selected, the extra work should stay small. Working from the TreeNode itself also lets FindNode keep its signature.

The occurrence goes through XmlConvert in both directions, so it does not depend on the user's culture. A value that is not a number makes the conversion throw, which I am content with: FromXml should treat it like any other malformed fragment and give null, though a test ought to confirm it. The comments about tags and matching, at the top of the class and on ReadNodes and FindNode, stop being true and have to be reworded along with the code.

Tests should pin the round trip for Names that are empty, contain a space, start with a digit, contain a colon, or read like an escape sequence, each alongside an ordinary expanded node that must survive too. For twins they should cover only the first expanded, only the second expanded, and both. A fragment without the new attributes should load with both twins restored when two are recorded. Finally, a tree with plain distinct names should give exactly the text it gives today, which guards the stored form against drifting by accident.

@@ -1,8 +1,11 @@
 /*
  * Records which tree nodes are expanded or selected, serializes that record as an XML fragment and
- * later reapplies it to a TreeView. Nodes are matched at each level by both Name and Text. Each
- * XML element's tag is the node's Name, and the element carries text, expanded and selected
- * attributes. CaptureFrom adds to the existing record, so each capture needs a fresh instance.
+ * later reapplies it to a TreeView. Nodes are matched at each level by Name and Text, and siblings
+ * sharing both are told apart by their order among themselves. Each XML element's tag is the
+ * node's Name where XML allows it; otherwise a substitute tag is used and a name attribute holds
+ * the Name. The element also carries text, expanded and selected attributes, plus an occurrence
+ * attribute on every such sibling after the first.
+ * CaptureFrom adds to the existing record, so each capture needs a fresh instance.
  * ApplyTo only expands nodes and remembers the selected one for GetSelectedNode, leaving the
  * actual selection to the caller.
  */
@@ -20,6 +23,10 @@
     private const string TextAttribute = "text";
     private const string ExpandedAttribute = "expanded";
     private const string SelectedAttribute = "selected";
+    private const string NameAttribute = "name";
+    private const string OccurrenceAttribute = "occurrence";
+    // Tag for nodes whose Name cannot serve as a tag itself.
+    private const string SubstituteTag = "node";
 
     internal TreeViewState() {
       nodes = new List<TreeViewState.NodeState>();
@@ -81,10 +88,12 @@
     private void WriteNodes(XmlDocument document, XmlNode parent, List<TreeViewState.NodeState> states) {
       for (int i = 0; i < states.Count; i++) {
         TreeViewState.NodeState state = states[i];
-        // CreateElement throws for a name that is not a valid XML name, such as an empty node
-        // Name, and ToXml then returns an empty string.
-        XmlElement xmlElement = document.CreateElement(state.GetName());
+        XmlElement xmlElement = CreateNodeElement(document, state.GetName());
         xmlElement.SetAttribute(TextAttribute, state.GetText());
+        // Left out when zero, so nodes without equal siblings are stored without it.
+        if (state.GetOccurrence() > 0) {
+          xmlElement.SetAttribute(OccurrenceAttribute, XmlConvert.ToString(state.GetOccurrence()));
+        }
         WriteFlag(xmlElement, ExpandedAttribute, state.GetExpanded());
         WriteFlag(xmlElement, SelectedAttribute, state.GetSelected());
         parent.AppendChild(xmlElement);
@@ -95,19 +104,61 @@
     }
 
     /// <summary>
-    /// Each element's tag, text attribute and two flags fill a new state, and child elements
-    /// recurse into that state's children list.
+    /// The tag is the node's Name wherever XML accepts it. Any other Name, including an empty one,
+    /// goes into an attribute in escaped form, under the substitute tag.
+    /// </summary>
+    private XmlElement CreateNodeElement(XmlDocument document, string name) {
+      // A colon would be taken for the end of a namespace prefix.
+      if (name.Length > 0 && name.IndexOf(':') < 0 && XmlReader.IsName(name)) {
+        return document.CreateElement(name);
+      }
+      XmlElement xmlElement = document.CreateElement(SubstituteTag);
+      xmlElement.SetAttribute(NameAttribute, XmlConvert.EncodeName(name));
+      return xmlElement;
+    }
+
+    private string ReadName(XmlElement element) {
+      // Only a substitute tag comes with this attribute, so a node whose Name equals the
+      // substitute is still read from its tag.
+      if (element.HasAttribute(NameAttribute)) {
+        return XmlConvert.DecodeName(element.GetAttribute(NameAttribute));
+      }
+      return element.Name;
+    }
+
+    /// <summary>
+    /// Without the attribute, the result is the number of equal states already read at this level.
+    /// That is zero for the first of them, and keeps older records of several equal siblings apart.
+    /// </summary>
+    private int ReadOccurrence(XmlElement element, string name, string text, List<TreeViewState.NodeState> earlierStates) {
+      if (element.HasAttribute(OccurrenceAttribute)) {
+        return XmlConvert.ToInt32(element.GetAttribute(OccurrenceAttribute));
+      }
+      int count = 0;
+      for (int i = 0; i < earlierStates.Count; i++) {
+        TreeViewState.NodeState earlier = earlierStates[i];
+        if (string.Equals(earlier.GetName(), name) && string.Equals(earlier.GetText(), text)) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Each element's Name, text attribute, occurrence and two flags fill a new state, and child
+    /// elements recurse into that state's children list.
     /// </summary>
     private void ReadNodes(XmlNodeList xmlNodes, List<TreeViewState.NodeState> states) {
       for (int i = 0; i < xmlNodes.Count; i++) {
         XmlElement xmlElement = (XmlElement)xmlNodes[i];
-        string name = xmlElement.Name;
+        string name = ReadName(xmlElement);
         string attribute = xmlElement.GetAttribute(TextAttribute);
         bool flag = ReadFlag(xmlElement, ExpandedAttribute);
         bool flag2 = ReadFlag(xmlElement, SelectedAttribute);
         TreeViewState.NodeState state = new TreeViewState.NodeState();
         state.SetName(name);
         state.SetText(attribute);
+        state.SetOccurrence(ReadOccurrence(xmlElement, name, attribute, states));
         state.SetExpanded(flag);
         state.SetSelected(flag2);
         states.Add(state);
@@ -150,16 +201,37 @@
     }
 
     /// <summary>
-    /// The first match wins, so siblings sharing both Name and Text all take the first such state.
+    /// Name, Text and occurrence must all match, so siblings sharing both Name and Text each take
+    /// only their own state.
     /// </summary>
     private TreeViewState.NodeState FindNode(List<TreeViewState.NodeState> states, TreeNode treeNode) {
+      int occurrence = -1;
       for (int j = 0; j < states.Count; j++) {
         TreeViewState.NodeState state = states[j];
         if (string.Equals(state.GetName(), treeNode.Name) && string.Equals(state.GetText(), treeNode.Text)) {
-          return state;
+          // Counting walks the earlier siblings, so it waits until a candidate turns up.
+          if (occurrence < 0) {
+            occurrence = CountEarlierTwins(treeNode);
+          }
+          if (state.GetOccurrence() == occurrence) {
+            return state;
+          }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Counts the siblings before the node that share both its Name and its Text.
+    /// </summary>
+    private int CountEarlierTwins(TreeNode treeNode) {
+      int count = 0;
+      for (TreeNode earlier = treeNode.PrevNode; earlier != null; earlier = earlier.PrevNode) {
+        if (string.Equals(earlier.Name, treeNode.Name) && string.Equals(earlier.Text, treeNode.Text)) {
+          count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -175,6 +247,7 @@
           TreeViewState.NodeState state = new TreeViewState.NodeState();
           state.SetName(treeNode.Name);
           state.SetText(treeNode.Text);
+          state.SetOccurrence(CountEarlierTwins(treeNode));
           state.SetExpanded(isExpanded);
           state.SetSelected(isSelected);
           states.Add(state);
@@ -194,12 +267,21 @@
       private bool selected;
       private string name;
       private string text;
+      private int occurrence;
       private List<TreeViewState.NodeState> children;
 
       internal NodeState() {
         children = new List<TreeViewState.NodeState>();
       }
 
+      internal int GetOccurrence() {
+        return occurrence;
+      }
+
+      internal void SetOccurrence(int value) {
+        occurrence = value;
+      }
+
       internal bool GetExpanded() {
         return expanded;
       }
